The WebSocket tests only ever send a table of two rows, so every message they exchange is small. A fault that shows only with long messages, or when message sizes change on an open connection, would pass unnoticed. The tests should also carry a table well above 65535 bytes over the plain, TLS and proxied connections, and send tables of growing and then shrinking size over one connection. Every row that comes back should be checked, since today the second row and the number in the first are not looked at.

Call is the one place where these tests build a request and judge the answer. It fills IV_A and IV_S, appends the rows (a, "x") and (7, "y") to T_ROWS, invokes the function and compares the result. The size of the table is fixed in the code, so whatever a test does around it, with TLS, a proxy or a slow handler, the payload stays at two rows out and three rows back.

That matters for WebSocket in particular. A frame states a payload of up to 125 bytes in its basic length field, up to 65535 bytes in a two-byte extension, and anything longer in an eight-byte one. Two rows come nowhere near the last form. Long messages also probably arrive in several reads from the socket, and more so when TLS records or a proxy sit in between. None of that is provoked by the present calls.

The checks have a gap of their own. After the call, Call looks at the row count, the TXT of the first row, and the NUM and TXT of the sum row. It never reads the second row again, nor the NUM of the first. If the second row came back as "y" instead of "y!", the test would still pass. With two rows that is a small omission, but with thousands it would make the whole exercise pointless, because damage in the middle of a long message is exactly what I want to see.

So I give Call an optional count of extra rows, zero by default. The rows it sends are held in two arrays, numbers and texts, whose first two entries are the fixed rows of today. One loop appends them all and adds up the expected sum, and after the call another loop compares each returned row with what was sent. The arrays are needed because the call replaces the content of T_ROWS, so the table cannot serve as its own reference.

Take Call(dest, 21). At present it sends (21, "x") and (7, "y"), expects three rows, finds "x!" in the first and 28 with "SUM" in the third. Under the new lines numbers has length 2, the same two rows go out, three rows are still expected, and the sum row is still index 2 with 28. What is new is that 21, 7 and "y!" are checked too. No existing check is lost, since "x!" is now the first pass of the loop.

Now take Call(dest, 9, LargeTable), which has no counterpart today. LargeTable is 10000, so 10002 rows are sent, which at 24 bytes a row is 240048 bytes. The answer must have 10003 rows, the sum row sits at index 10002, and its NUM must equal 9 + 7 plus all the random numbers. Every one of the 10002 rows before it must return its own number and its own text with "!" appended.

The content of the extra rows needs some thought. Repeating one row ten thousand times would be simpler, but if the library packs tables before sending, such a table could shrink to very little and the long frame would never occur. I have not established whether it does. Random numbers below 100000 and nine random letters carry a little over seven bytes of real information per row, so even a perfect packer leaves more than 70000 bytes. The size claim then holds either way.

Random data in a test must be repeatable, so the generator is seeded with a. The same call sends the same rows in each run on a given runtime, and a failure can be looked at again. Distinct content also helps in another way: if two parts of a message were swapped or sent twice, identical rows would hide it, whereas random ones almost certainly differ at the point of damage.

Two limits bound the values. TXT holds ten characters and the handler appends one, so RandomText produces nine letters; a tenth would leave no room for the "!". Letters also avoid trailing blanks, which a CHAR field could not be trusted to keep. The numbers stay below 100000, so ten thousand of them sum to less than a thousand million, which fits an int comfortably on both sides.

An alternative is a separate large-table test with its own request and checks, leaving Call alone. That would repeat the inputs and the comparison, and it would cover only the transport it was written for. Since Call already runs in each of the settings, an argument to it gets the long message into all of them for one line each, and the stronger row check reaches every existing call as well.

In Exercise the large call goes straight after the first one, inside the context and before delay is raised. There the handler is still fast, and the calls with the slow handler and after the idle wait then follow on a connection that has already carried a long message. Its summary lists the steps in order, so it has to mention the new one. In the proxy test the large call follows Call(dest, 3), ahead of the look at the proxy's log, so that assertion keeps its meaning.

A single big message still leaves the question of changing sizes. A receive buffer that has grown for a long message and then serves a short one is a classic place for leftovers to surface. A new test therefore holds one connection in a stateful context and sends extra rows of 10, 100, 1000, 2000, 3000 and LargeTable, then 1000 and 0. Unpacked, the step from 2000 to 3000 takes the sent table from 48048 to 72048 bytes, across the 65535 limit.

That test is only worth something if the same connection carries all the calls. It takes the server's connection list after a first small call and compares it at the end, so a silent reconnect in between fails the test instead of hiding the problem. It sets POOL_SIZE to 0, so closing the context closes the connection too. I leave out a Ping beforehand, because its connection might still be listed by the server when the first list is taken.

What remains is cost and compatibility. The parameter is optional, so calls such as Call(dest, 3) compile and send what they send now. Ten thousand rows mean two comparisons each after every large call, which should be modest next to the waits already in Exercise, though I have not measured it. All of this still has to be run; if a long message exposes a fault in the library, that is the finding these tests are meant to produce.

@@ -33,6 +33,13 @@
         /// Milliseconds Calc sleeps before answering; only Exercise sets it, around one call.
         /// </summary>
         private static int delay;
+        /// <summary>
+        /// Extra rows that take T_ROWS well above 65535 bytes, the longest payload a WebSocket frame
+        /// can state in its two-byte length. A row has 24 bytes, 4 for NUM and 20 for TXT, and its
+        /// random content still needs over 7 bytes if tables are packed, so 10000 rows are enough
+        /// either way.
+        /// </summary>
+        private const int LargeTable = 10000;
 
         /// <summary>
         /// Doubles IV_A, upper-cases IV_S, echoes the caller's client and user, appends "!" to
@@ -83,32 +90,67 @@
             return functions;
         }
 
-        /// <summary>Calls Z_WS_CALC and checks what the handler computed; returns the logon it saw.</summary>
-        private static string Call(RfcDestination dest, int a)
+        /// <summary>Nine lower-case letters: TXT holds ten characters and Calc appends one.</summary>
+        private static string RandomText(Random random)
+        {
+            var text = new char[9];
+            for (int i = 0; i < text.Length; i++)
+            {
+                text[i] = (char)('a' + random.Next(26));
+            }
+            return new string(text);
+        }
+
+        /// <summary>
+        /// Calls Z_WS_CALC and checks what the handler computed; returns the logon it saw. T_ROWS is
+        /// sent with the rows (a, "x") and (7, "y"), followed by extraRows rows of random content.
+        /// </summary>
+        private static string Call(RfcDestination dest, int a, int extraRows = 0)
         {
             IRfcFunction f = repository.CreateFunction("Z_WS_CALC");
             f.SetValue("IV_A", a);
             f.SetValue("IV_S", "abc" + a);
+            // The rows sent are kept here, as the call replaces the content of T_ROWS.
+            var numbers = new int[2 + extraRows];
+            var texts = new string[2 + extraRows];
+            numbers[0] = a;
+            texts[0] = "x";
+            numbers[1] = 7;
+            texts[1] = "y";
+            // Seeded, so the same call sends the same rows in every run.
+            var random = new Random(a);
+            for (int i = 2; i < numbers.Length; i++)
+            {
+                numbers[i] = random.Next(100000);
+                texts[i] = RandomText(random);
+            }
             IRfcTable rows = f.GetTable("T_ROWS");
-            rows.Append();
-            rows.SetValue("NUM", a);
-            rows.SetValue("TXT", "x");
-            rows.Append();
-            rows.SetValue("NUM", 7);
-            rows.SetValue("TXT", "y");
+            int sum = 0;
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                rows.Append();
+                rows.SetValue("NUM", numbers[i]);
+                rows.SetValue("TXT", texts[i]);
+                sum += numbers[i];
+            }
             f.Invoke(dest);
             Assert.Equal(2 * a, f.GetInt("EV_DOUBLE"));
             Assert.Equal("ABC" + a, f.GetString("EV_UPPER"));
-            Assert.Equal(3, rows.RowCount);
-            Assert.Equal("x!", rows[0].GetString("TXT"));
-            // For a = 21 the sum row holds 21 + 7 = 28.
-            Assert.Equal(a + 7, rows[2].GetInt("NUM"));
-            Assert.Equal("SUM", rows[2].GetString("TXT"));
+            Assert.Equal(numbers.Length + 1, rows.RowCount);
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                Assert.Equal(numbers[i], rows[i].GetInt("NUM"));
+                Assert.Equal(texts[i] + "!", rows[i].GetString("TXT"));
+            }
+            // For a = 21 without extra rows the sum row holds 21 + 7 = 28.
+            Assert.Equal(sum, rows[numbers.Length].GetInt("NUM"));
+            Assert.Equal("SUM", rows[numbers.Length].GetString("TXT"));
             return f.GetString("EV_LOGON");
         }
 
         /// <summary>
-        /// Ping, a call, a handler slower than a second, and a call after the connection stayed idle past
+        /// Ping, a call, a call with a large table, a handler slower than a second, and a call after the
+        /// connection stayed idle past
         /// the server's ping period (10 s, the least allowed) on the same server connection. The
         /// connection is held by a stateful context and closed at its end (no pool): under Mono a TLS
         /// connection left to its finalizer blocks the unloading of the test domain.
@@ -122,6 +164,8 @@
             try
             {
                 Call(dest, 21);
+                // Long messages in both directions, over TLS as well when the client uses it.
+                Call(dest, 9, LargeTable);
                 // 1500 ms makes the handler slower than a second; the finally resets it even if
                 // the call fails, so later calls are not slowed.
                 delay = 1500;
@@ -173,6 +217,35 @@
                 // The port is still held by lb's running server.
                 Assert.Throws<SocketException>(() => taken.Start());
                 Assert.Equal(RfcServerState.Broken, taken.State);
+            }
+        }
+
+        [Fact]
+        public void TablesOfGrowingAndShrinkingSizeOnOneConnection()
+        {
+            using (var lb = new Loopback(repository, typeof(WebSocketTests)))
+            {
+                // The stateful context keeps one connection for all calls; without a pool it is
+                // closed at the end of the context.
+                var dest = lb.Destination(p => { p["POOL_SIZE"] = "0"; });
+                RfcSessionManager.BeginContext(dest);
+                try
+                {
+                    Call(dest, 5);
+                    string connections = ServerConnections(lb);
+                    // With the two fixed rows, 2000 extra rows make 48048 bytes and 3000 make 72048,
+                    // on either side of 65535. The short tables at the end must not pick up
+                    // anything left over from the long ones.
+                    foreach (int extraRows in new[] { 10, 100, 1000, 2000, 3000, LargeTable, 1000, 0 })
+                    {
+                        Call(dest, 5, extraRows);
+                    }
+                    Assert.Equal(connections, ServerConnections(lb));
+                }
+                finally
+                {
+                    RfcSessionManager.EndContext(dest);
+                }
             }
         }
 
@@ -275,6 +348,8 @@
                     var dest = lb.Destination(p => { p["PROXY_HOST"] = "127.0.0.1"; p["PROXY_PORT"] = proxyPort.ToString(); });
                     dest.Ping();
                     Call(dest, 3);
+                    // The proxy has to pass on long messages in both directions too.
+                    Call(dest, 5, LargeTable);
                     // A CONNECT to the server's port in the log shows the calls went through the
                     // proxy, not straight to the server.
                     Assert.Contains("CONNECT 127.0.0.1:" + lb.Port, File.ReadAllText(dir + "/tinyproxy.log"));
